Once a data source builder is given a new name, the name it was defined under is lost, although lookups follow the current one. Callers should be able to read the defined name and tell whether the source has been renamed, so they can still match it to its definition.

The constructor copies its name argument into the name field, and the Name setter overwrites that same field. Nothing else on the builder holds the first value. The comment on Name already warns that GetDataSource and RemoveDataSource match on the current name, so after a rename, code that remembers the defined name no longer finds the source and cannot recognise it from the builder either. This is an ordinary path: the lookup table editor assigns Name on a data source from a table's local name.

I keep the constructor argument in a second, readonly field and expose it as OriginalName, with IsRenamed comparing the two. Making the lookups accept the old name as well would be the other route, but it changes what they return and could make two sources answer to one name. Raising an event on rename would only help code that subscribed beforehand. A remembered value serves anyone who holds the builder, and the Name getter and setter stay exactly as they are.

Take a source defined as "Orders" whose Name is then set to "OrderLines". Today Name gives "OrderLines" and "Orders" is gone. With the new members Name still gives "OrderLines", OriginalName gives "Orders" and IsRenamed is true. Setting Name back to "Orders" makes IsRenamed false again, because it compares values and does not record that the setter ran. The comparison is ordinal, so going from "Orders" to "orders" counts as a rename; whether the container's lookups are equally strict about case still has to be checked. The static String.Equals also copes with a null name, which the setter accepts.

The XML factory writes Name and the attribute explicitly, so the stored model should not pick up the new members. A test should pin down that a fresh builder reports equal names and IsRenamed false, that two renames in a row leave OriginalName at the first value, that restoring the name clears IsRenamed, and that a change of case alone sets it.

@@ -22,11 +22,13 @@
         private string name;
         private object state;
         private EntityDataSourceAttribute attribute;
+        private readonly string originalName;
 
         internal EntityDataSourceBuilder(EntityContainerBuilder container, string name, EntityDataSourceAttribute attribute)
         {
             this.container = container;
             this.name = name;
+            this.originalName = name;
             this.attribute = attribute;
         }
 
@@ -49,6 +51,24 @@
             // both match on Name.
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Gets the name the data source was defined with. Setting <see cref="Name"/>
+        /// does not change this value.
+        /// </summary>
+        public string OriginalName
+        {
+            get { return originalName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Name"/> currently differs, by
+        /// ordinal comparison, from <see cref="OriginalName"/>.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !String.Equals(name, originalName, StringComparison.Ordinal); }
         }
 
         /// <summary>
